An update inspection can return a result that does not hang together. The restore point comes from the last completed inspection in the engine's output, but the component list is gathered from every component event, so older or unfinished inspections leak in and a component can appear twice with different versions. An availability sent as a number or a comma-separated list is also accepted and yields a value nobody defined.

The components should come from the same finished inspection as the restore point, each once with its newest report. An availability that is not a known name, ignoring letter case, should be a Protocol failure. Users decide on updates from this result.

InspectAsync asks the engine for an inspection, receives a list of events and turns that list into one InstallationUpdateInspectionResult. The two halves of the result are selected by different rules. The restore point is taken with events.Last over update_inspection_completed, while the components are taken with a plain Where over update_component across the entire list. As long as the list holds exactly one inspection, the two rules agree. As soon as it holds more than one, they do not.

The present code already admits that possibility: asking for the last completed event only makes sense if there may be several. Whether the transport ever hands back more than one inspection for an operation id still has to be checked, but the reading should not depend on the answer. A result that pairs the newest restore point with a list blended from several inspections is worse than either inspection on its own, because nothing in it shows that it is mixed.

Take a concrete list of four events: update_component for n8n with currentVersion 1.0, a completed event with snapshotId snap-a, update_component for n8n with currentVersion 1.1, and a completed event with snap-b. Today the result has two n8n entries, 1.0 and 1.1, beside snap-b. Callers look a component up by its id and expect exactly one match, so such a result breaks them with an exception far away from the cause. Under the new reading the same list gives a single n8n entry at 1.1 beside snap-b.

The rule I want is that the last completed event closes the inspection, and the components that belong to it are those reported after the previous completed event and before this one. Walking the list from the newest event backwards expresses that directly: skip until a completed event, read the restore point from it, then take events until the next completed event turns up. Component events that trail after the last completed event are left out as well, since they belong to an inspection that has not finished and has no restore point of its own.

That boundary does not cover everything. An inspection that breaks off leaves component events without a completed event, and a following inspection then shares the same stretch of the list. For that case I keep one report per component id, the newest. Because the walk runs newest first, grouping by ComponentId and taking the first report of each group does this, and GroupBy guarantees both the order of the groups and the order inside them. Reversing at the end restores the order in which the engine printed the reports that are kept.

I considered treating a repeated component as a Protocol failure. It would be stricter, but it would make a retry after a broken-off inspection fail for a reason the user cannot act on, although the newer report is right there. Preferring the newest also matches how the restore point is already chosen. What remains is that a component reported only by the broken-off attempt still shows up; without an event that marks the start of an inspection I have nothing sound to tell the two apart, and I would rather not guess.

I also considered comparing the components with the ids in the request and failing when one is absent. I am leaving that out. It rests on how the engine treats ids it does not know, which is a question for the engine's contract, and the problem here is the consistency of what was reported, not its completeness.

The second weakness sits in ReadComponent. Its availability goes through Enum.Parse with ignoreCase, and the comment above it promises that a name matching no member throws. Enum.Parse is more generous than that: it takes numeric text and comma-separated lists too. An availability of "99" parses without complaint to a ComponentUpdateAvailability holding 99, whether or not any member has that value, and whatever switches on the value later has to cope. With the new reading "99" matches no member name and raises an ArgumentException.

ArgumentException is the right type here because it is what Enum.Parse throws for an unknown word today, and the comment states that Read turns that into a Protocol failure. The same path therefore covers the new refusals without touching the error handling. I prefer matching against Enum.GetNames to adding Enum.IsDefined after the parse, since IsDefined would still let "1" through whenever some member happens to have that number. Letter case stays irrelevant. One side effect is that text padded with spaces, which Enum.Parse trims, is now refused too; the engine has no reason to pad a name, so I accept that.

A list with no completed event keeps its present outcome. Last throws InvalidOperationException when nothing matches, and First on the empty sequence throws the same type, still inside Read. A missing restorePoint or snapshotId and a createdAt that is not a date go through the same calls as before. One thing becomes more lenient: a malformed component event from an earlier, closed inspection no longer spoils a good later one, because it is never read. Inside the chosen stretch every component event is still read, including one that a newer report replaces.

The event names now matter in several places, as the verb's completion event, as the boundary and as the filter, so I give the two of them constants. The strings themselves stay exactly as the engine prints them. Reading the result moves out of the lambda into its own method, which keeps InspectAsync about the call and the new one about what counts as one inspection. The command, the payload and the signature of InspectAsync do not change.

Tests should pin down the four-event list above, expecting one n8n at 1.1 with snap-b; a component present only in the earlier inspection, expecting it to be absent; a component reported twice before a single completed event, expecting the newer report; and a component event after the last completed one, expecting it to be ignored. For availability, "99" and two member names joined by a comma should end in a Protocol failure, while a member name in different letter case still reads. An ordinary single inspection should come back with its components in the order printed.

@@ -4,6 +4,9 @@
  * ReadDiagnosticLogAsync. Inspection and update send the same configuration payload built from the
  * request and differ only in the launchInBackground flag. The rollback sends only the engine, with
  * the snapshot id passed to the command builder.
+ *
+ * An inspection result describes one finished inspection: its components and its restore point are
+ * read from the same stretch of events, even when the engine's output holds several inspections.
  */
 using System.Text.Json;
 using Selrevia.Core.Updates;
@@ -18,6 +21,12 @@
 /// </summary>
 public sealed class InstallationUpdateOperationService(IEngineTransport transport) : IInstallationUpdateOperationService
 {
+	/// <summary>Reports one component; printed before the completed event of its inspection.</summary>
+	private const string ComponentEvent = "update_component";
+
+	/// <summary>Closes an inspection and carries its restore point.</summary>
+	private const string InspectionCompletedEvent = "update_inspection_completed";
+
 	/// <inheritdoc />
 	public async Task<InstallationUpdateInspectionResult> InspectAsync(InstallationUpdateOperationRequest request, CancellationToken cancellationToken = default)
 	{
@@ -29,19 +38,10 @@
 			request.AcceptedHostKey,
 			request.OperationId,
 			checksum => EngineRemoteCommandBuilder.BuildUpdate(request.OperationId, checksum, configuration.Checksum, launchInBackground: false),
-			"update_inspection_completed",
+			InspectionCompletedEvent,
 			cancellationToken,
 			configuration);
-		return EngineOperationCommands.Read(() =>
-		{
-			// The restore point comes from the last completed event; a missing restorePoint or
-			// snapshotId, or a createdAt that is not a date, becomes a Protocol failure through
-			// Read.
-			JsonElement restorePoint = events.Last(item => item.Type == "update_inspection_completed").Data.GetProperty("restorePoint");
-			return new InstallationUpdateInspectionResult(
-				events.Where(item => item.Type == "update_component").Select(item => ReadComponent(item.Data)).ToArray(),
-				new InstallationUpdateRestorePoint(restorePoint.Text("snapshotId"), restorePoint.GetProperty("createdAt").GetDateTimeOffset()));
-		});
+		return EngineOperationCommands.Read(() => ReadInspection(events));
 	}
 
 	/// <inheritdoc />
@@ -87,6 +87,38 @@
 		transport.ReadDiagnosticLogAsync(request.Connection, request.AcceptedHostKey, request.OperationId, cancellationToken);
 
 	/// <summary>
+	/// Reads the last finished inspection. Its components are those reported between the previous
+	/// completed event, if there is one, and its own; events of other inspections are not read.
+	/// </summary>
+	private static InstallationUpdateInspectionResult ReadInspection(IReadOnlyList<InstallationOperationEvent> events)
+	{
+		// Events after the last completed one belong to an inspection that has not finished.
+		InstallationOperationEvent[] newestFirst = events
+			.Reverse()
+			.SkipWhile(item => item.Type != InspectionCompletedEvent)
+			.ToArray();
+
+		// No completed event, a missing restorePoint or snapshotId, or a createdAt that is not a
+		// date becomes a Protocol failure through Read.
+		JsonElement restorePoint = newestFirst.First().Data.GetProperty("restorePoint");
+
+		// An inspection that broke off leaves components without a completed event, so one component
+		// can be reported twice here. The first report in each group is the newest.
+		ComponentUpdateInfo[] components = newestFirst
+			.Skip(1)
+			.TakeWhile(item => item.Type != InspectionCompletedEvent)
+			.Where(item => item.Type == ComponentEvent)
+			.Select(item => ReadComponent(item.Data))
+			.GroupBy(component => component.ComponentId)
+			.Select(reports => reports.First())
+			.Reverse()
+			.ToArray();
+		return new InstallationUpdateInspectionResult(
+			components,
+			new InstallationUpdateRestorePoint(restorePoint.Text("snapshotId"), restorePoint.GetProperty("createdAt").GetDateTimeOffset()));
+	}
+
+	/// <summary>
 	/// componentIds is written as the request holds it, so a null list is sent as JSON null.
 	/// </summary>
 	private static EnginePayload Configuration(InstallationUpdateOperationRequest request) =>
@@ -98,13 +130,13 @@
 		}));
 
 	/// <summary>
-	/// Every field is required: a missing or null string, or an availability name that matches no
-	/// ComponentUpdateAvailability member, throws, and Read in InspectAsync turns that into a
+	/// Every field is required: a missing or null string, or an availability that is not the name of
+	/// a ComponentUpdateAvailability member, throws, and Read in InspectAsync turns that into a
 	/// Protocol failure.
 	/// </summary>
 	private static ComponentUpdateInfo ReadComponent(JsonElement data) => new(
 		data.Text("componentId"),
-		Enum.Parse<ComponentUpdateAvailability>(data.Text("availability"), ignoreCase: true),
+		ReadAvailability(data.Text("availability")),
 		data.Text("currentVersion"),
 		data.Text("targetVersion"),
 		data.Text("currentImage"),
@@ -112,4 +144,16 @@
 		data.Text("currentDigest"),
 		data.Text("targetDigest"),
 		data.Text("detail"));
+
+	/// <summary>
+	/// Enum.Parse alone also takes numbers and comma-separated lists, so the text is matched against
+	/// the member names first. Letter case does not matter.
+	/// </summary>
+	private static ComponentUpdateAvailability ReadAvailability(string text)
+	{
+		string name = Enum.GetNames<ComponentUpdateAvailability>()
+			.FirstOrDefault(member => string.Equals(member, text, StringComparison.OrdinalIgnoreCase))
+			?? throw new ArgumentException($"'{text}' is not a component update availability.", nameof(text));
+		return Enum.Parse<ComponentUpdateAvailability>(name);
+	}
 }
